Weapon trail tables can only be requested one name at a time, and each request reports only its own table. A loading screen that wants every trail table of the coming scene in place before the models appear has to issue the requests and count the answers itself. Let a caller hand over a set of table names and be told once, when all of them are ready, or immediately if they already are. Repeated names count once. A Reset drops such a pending notification, as it does for single requests. Single requests must keep working as they do today.

The manager's public contract is one name in, one table out. LoadComplateCB carries a single WeaponTrailTable, and loading_ maps one name to the listeners waiting for it. Nothing in the class knows that several names may belong together, so a question like "are all the trail tables for this scene here yet" has no answer from the manager.

The need follows from who talks to this class. Model asks for its own trail table by its lowercased name, and the loading scene code calls Reset. So a table probably starts loading only once a model that wants it exists, and that model has no trails until the answer arrives. The natural place to avoid this is the loading screen, but today it would have to write its own counter around a series of single requests.

That hand-made counter is also easy to get wrong. Reset clears loading_, and its summary says that callbacks queued before it are no longer run. A caller counting down from three who loses two answers to a Reset is left with a counter stuck at two, and may mix it up with the next scene's count. The manager owns both the queue and Reset, so it is the right owner of the grouping too.

I add LoadWeaponTrailTables, which takes the names and a LoadGroupComplateCB with no arguments. The callback carries no tables because the purpose is to have them cached: a model that asks afterwards follows the usual path and receives the shared instance at once, as the class header describes. Handing out a list of tables would force an ordering rule on callers who probably do not need it.

The cheapest version would wrap LoadWeaponTrailTable in a closure per name that decrements a captured integer. I prefer an explicit LoadGroup holding the set of names still missing. With closures, the group's callback would run in the middle of the listener queue, wherever its closure happened to land, so some models waiting for the same table might not have it yet. With the set, groups are settled after the loop over cbList, so every single listener has been served first.

The set also handles repeated names without extra code. Two models in a scene may well share a trail table, and a caller collecting names from them would pass the name twice. A HashSet keeps one copy, so one arrival is enough to strike it off. It lives in System.Collections.Generic, the namespace the present collections come from, so no new import is needed.

Take "bow_trail" already cached and "sword_trail" not yet requested. Today a caller makes two requests, gets two separate answers and has to work out that the second one finishes the job. With the group call, "bow_trail" is found in table_ and never enters waiting, which holds only "sword_trail". One load starts, and when that table arrives the set becomes empty and the callback runs once. If both names are cached, waiting has a count of 0 and the callback runs before the method returns. An empty list of names gives the same result, since nothing is missing.

Starting the load has to be shared between the two entry points, so the step that registers the queue and goes to TableManager moves into StartLoad. A single request passes a list that already contains its callback, so the listener is in place before the load begins, just as now. A group passes an empty list. That entry still matters: it marks the name as pending, so a model asking for it in the meantime joins the same load. In the other direction, a group that finds its name in loading_ starts nothing and simply waits for the arrival.

I do not know whether TableManager ever answers inside AddTable, for instance for data already in memory, so the group method must tolerate it. The group is put into groups_ before any load starts, and the loop walks a copy of the missing names, because an immediate answer would shrink waiting during the walk. Each name is checked against waiting again before its load starts. If a callback triggered by the first name has already brought in the second, the second is not loaded again.

On the arrival side, NotifyGroups first takes the finished groups out of groups_ and only then runs their callbacks. A callback may request another group or call Reset, and either would alter the list under a loop that was still walking it. Groups completed by the same table run in the order they were requested. If one of them calls Reset, the others already collected still run, which matches the listener loop: it also works on a queue taken out of loading_ beforehand.

Reset has to clear groups_ along with the other two collections. Otherwise a group from the old scene would linger, and a table arriving in the new scene could complete it and call a loading screen that is long gone. For a group waiting for "sword_trail" and "axe_trail" when Reset comes, the group is forgotten and its callback never runs, even if both tables arrive later. The summary on Reset should say so explicitly. OnDestroy lets go of the new list as it does of the other fields.

Two limits are worth being honest about. Names are compared exactly as given, so a caller must pass them in the same form as for a single request; since Model lowercases its name, a preload has to do the same or it will fill an entry the models never ask for. And a table that TableManager never reports leaves its group waiting, just as a single listener would wait. I do not add a timeout, because what a missing table means there still has to be checked. The doc comment on the method spells out the naming rule.

A test should pin down a few things: a group with one cached and one missing name calls back exactly once, after the missing table arrives; a fully cached or empty group calls back before returning; a repeated name neither loads twice nor blocks completion; a single listener on the last table hears before the group does; and a Reset between request and arrival silences the group. One more case should cover a model asking for a name a group is already loading, expecting one trip to TableManager and a served callback.

@@ -3,7 +3,8 @@
  * by name and hands the same instance to every caller who asks for that name. The first request
  * for a name queues its callback and starts the load. Later requests either join that queue or get
  * the cached table at once. When TableManager reports the loaded table, each row becomes a trail
- * entry, the raw table is released and the queued callbacks run in order. Callers reach the
+ * entry, the raw table is released and the queued callbacks run in order. A group request names
+ * several tables and gets one callback, after the last of them is cached. Callers reach the
  * manager through the static Instance set in Awake.
  */
 using System;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Loads the weapon trail tables that models name, once per name, and hands the same
 /// WeaponTrailTable to every model that asks. Reset forgets them (between scenes).
+/// A loading screen can ask for a whole set of tables before the models that use them appear.
 /// Columns: nID, szStateName, szEquipName, fStartTime, fEndTime (normalized times of the state).
 /// </summary>
 public class WeaponTrailTableManager : MonoBehaviour
@@ -23,11 +25,21 @@
     public static WeaponTrailTableManager Instance { get { return instance_; } }
 
     public delegate void LoadComplateCB(WeaponTrailTable weaponTrailTable);
+    public delegate void LoadGroupComplateCB();
+
+    // One group request: the names it still waits for, and the callback to run when none is left.
+    private class LoadGroup
+    {
+        public HashSet<string> waiting = new HashSet<string>();
+        public LoadGroupComplateCB cb;
+    }
 
 
     private Dictionary<string, WeaponTrailTable> table_ = new Dictionary<string, WeaponTrailTable>();
     // Callbacks waiting for a table that is loading, by table name.
     private Dictionary<string, List<LoadComplateCB>> loading_ = new Dictionary<string, List<LoadComplateCB>>();
+    // Group requests that still miss at least one table, in the order they were made.
+    private List<LoadGroup> groups_ = new List<LoadGroup>();
 
 
     void Awake()
@@ -56,22 +68,63 @@
 
         cbList = new List<LoadComplateCB>();
         cbList.Add(cb);
+        StartLoad(name, cbList);
+    }
+
+    /// <summary>
+    /// Loads every named table that is not cached yet and runs cb once, when all of them are.
+    /// If none is missing, cb runs before this method returns. Names are taken exactly as in
+    /// LoadWeaponTrailTable; a repeated name counts once.
+    /// </summary>
+    public void LoadWeaponTrailTables(IEnumerable<string> names, LoadGroupComplateCB cb)
+    {
+        LoadGroup group = new LoadGroup();
+        group.cb = cb;
+        foreach (string name in names)
+        {
+            if (!table_.ContainsKey(name))
+            {
+                group.waiting.Add(name);
+            }
+        }
+
+        if (group.waiting.Count == 0)
+        {
+            cb();
+            return;
+        }
+
+        groups_.Add(group);
+
+        // Walk a copy: a load that completes at once strikes its name off group.waiting.
+        foreach (string name in new List<string>(group.waiting))
+        {
+            if (group.waiting.Contains(name) && !loading_.ContainsKey(name))
+            {
+                StartLoad(name, new List<LoadComplateCB>());
+            }
+        }
+    }
+
+    private void StartLoad(string name, List<LoadComplateCB> cbList)
+    {
         loading_.Add(name, cbList);
 
-        // Only the first request for a name reaches TableManager; TableListLoadComplateCB finishes
-        // the work when the load completes.
+        // Only the first request for a name, single or group, reaches TableManager;
+        // TableListLoadComplateCB finishes the work when the load completes.
         TableManager.LoadComplateCB tableCB = new TableManager.LoadComplateCB(TableListLoadComplateCB);
         TableManager.Instance.AddTable(name, tableCB);
     }
 
     /// <summary>
     /// If a load is in flight during Reset, it still completes and fills table_, but the callbacks
-    /// queued before Reset are no longer run.
+    /// queued before Reset, those of group requests included, are no longer run.
     /// </summary>
     public void Reset()
     {
         table_.Clear();
         loading_.Clear();
+        groups_.Clear();
     }
 
 
@@ -112,6 +165,31 @@
                 cbList[i](weaponTrailTable);
             }
         }
+
+        NotifyGroups(table.Name);
+    }
+
+    // Strikes a loaded name off every waiting group, then runs the callbacks of the groups that
+    // are complete. They leave groups_ first, so a callback may call Reset or request a new group.
+    private void NotifyGroups(string name)
+    {
+        List<LoadGroup> complete = new List<LoadGroup>();
+        foreach (LoadGroup group in groups_)
+        {
+            if (group.waiting.Remove(name) && group.waiting.Count == 0)
+            {
+                complete.Add(group);
+            }
+        }
+
+        for (int i = 0; i < complete.Count; i++)
+        {
+            groups_.Remove(complete[i]);
+        }
+        for (int i = 0; i < complete.Count; i++)
+        {
+            complete[i].cb();
+        }
     }
 
     void OnDestroy()
@@ -119,5 +197,6 @@
         instance_ = null;
         table_ = null;
         loading_ = null;
+        groups_ = null;
     }
 }
